Once the balls run out, each can decides whether it has "settled" from one frame's rotation change alone. A can that slides or drops without turning counts as settled at once. A slow wobble of 0.2 to 0.5 degrees also counts as settled, while an even smaller change does not. So the state can flip from frame to frame, and game over can be judged too early or too late. Settling should depend on both movement and rotation, and a can should count as settled only after it has stayed still for a short, tunable time. The per-frame reporting to the game status must stay as it is.

When `Main.instance.Balls` reaches 0, `CheckPosition` looks at each registered Can, BonusCan or ExplosiveCan every frame. It compares the current local rotation with `initRotateValue` and `lastRotateValue`. If the rotation equals either one, it sets `IsMayGameOver = true`. Otherwise it measures `Quaternion.Angle` against the last different rotation. A change strictly between 0.2 and 0.5 degrees sets the flag true, and anything else sets it false. Every branch ends with `GameStatusSingleplayer.instance.NoticeGameOver(this)`, so the status gets a report on every frame.

This rule has three problems. First, it never looks at position. A can that slides across the table or falls straight down keeps its rotation, so it matches `initRotateValue` and is reported as settled while it is still moving. Second, the band is upside down for slow motion. A 0.3 degree turn counts as settled, but a 0.1 degree turn, which is closer to stillness, resets the flag to false. Third, the test covers only one frame, so a can rocking gently moves in and out of the band and the flag flips on and off. The cause is the same in all three cases: a single per-frame rotation delta is used as the whole idea of "at rest".

What I want is a rest timer. Every frame, a can type measures how far it moved and turned since the previous frame and divides by `Time.deltaTime` to get a linear speed and an angular speed in degrees per second. If both are at or below two thresholds, the timer grows by the frame time. If either is above, the timer goes back to zero. Once no balls remain, `IsMayGameOver` is simply `restTimer >= settleDuration`, and `NoticeGameOver(this)` is still called every frame exactly as before. The status class probably relies on those steady reports, so their timing does not change. Only the value of the flag becomes more reliable.

I expose the thresholds as public fields: `settleLinearSpeed` (0.05 units per second), `settleAngularSpeed` (5 degrees per second) and `settleDuration` (0.5 seconds). Level designers can then tune heavy and light cans in the inspector. These are new serialized fields with defaults, so existing scenes pick up the defaults and nothing stored changes meaning.

The code itself suggests another approach: keep the rotation band and add a position band next to it. I reject that because it keeps the single-frame judgement, which is the root cause of the flapping. Another option is to read only `MRigidbody.velocity` and `angularVelocity`. I prefer transform deltas because the existing code already reasons about the transform. Transform deltas also catch motion the rigidbody velocity might not report, such as a kinematic parent or a can being pushed by a script. I do use the rigidbody in one way: if `MRigidbody.IsSleeping()` is true, the frame counts as rest without any measuring. Physics has already decided the body is still, and sleeping bodies can show tiny transform noise. The call is safe because all of this sits inside the existing `if (MRigidbody)` guard.

Measurement runs on every frame while the object is registered, not only after the balls run out. If sampling started only at that moment, `lastPosition` and `lastRotateValue` would still hold values from `Start`, and the first sample would show a huge jump. Sampling all along keeps the previous-frame values fresh. It also means a can that has been standing untouched for the whole level already has its full rest time when the last ball is gone. That matches the old result, where an untouched can reported settled at once because its rotation equalled `initRotateValue`.

Frames with no elapsed time need care. When `Time.deltaTime` is 0, for example while the game is paused with a zero time scale, dividing would give infinity or NaN. In that case I leave the timer unchanged and only refresh the stored pose. The timer is capped at `settleDuration` with `Mathf.Min`, so it cannot grow without limit over a long level. The cap does not change the comparison, because reaching the cap already means settled. If a designer sets `settleDuration` to 0, every can type reads as settled on every frame. That is what such a setting asks for, so I do not guard against it.

Collisions should restart the timer right away instead of waiting for the push to appear in the next frame's transform delta. In `OnCollisionEnter` I set `restTimer` to 0 when a ball touches the object. I do the same in the existing branch for collisions with relative speed above 10, which currently only calls `PlayCollisionSfx`, and I update that branch's comment to say so. The score swap, the ballsHit bookkeeping and the sound paths stay as they are.

The three-type condition appears both in `register()` and in the settle check, with the same set in a different order. I move it into one private `IsCanType` helper so the two places cannot drift apart. `register()` records exactly the same objects as before, and the comment there still says the type must be set before `Start` runs.

With the timer in place, `initRotateValue` and `currentRotateValue` no longer have a use. I replace them with `lastPosition` and `restTimer`, keep `lastRotateValue` as the previous-frame rotation, and rewrite the summary comment on those fields. `Start` now seeds `lastRotateValue` and `lastPosition` from the local transform and zeroes the timer. The file header's sentence about rotation settling also needs to describe the new rule.

Some examples at a frame time of 0.02 seconds. A can whose local rotation turns 0.3 degrees in one frame is reported settled by the old code, because 0.3 is inside the band. Under the new rule that is 15 degrees per second, above 5, so the timer resets and `IsMayGameOver` is false. A can sliding 0.02 units per frame without turning is reported settled by the old code, because its rotation still equals the initial one. The new rule sees 1 unit per second, far above 0.05, and reports false until it stops. A can creeping 0.05 degrees per frame is reported false by the old code. The new rule sees 2.5 degrees per second, which counts as rest, so it reports true once 25 such frames add up to 0.5 seconds.

Some things deliberately stay the same. Non-can types never touch `IsMayGameOver`. Nothing is reported while balls remain. The fall check and `Unregister()` still run first in the same frame. The settle block is still inside `if (registered)`, so a can that unregisters after falling still gets its report for that one frame, as it does today.

A play-mode test should cover four cases. A can held perfectly still reads true only after 0.5 seconds with balls at 0. A can moved at a steady 1 unit per second with no rotation stays false. A ball collision resets a fully settled can to false on the next report. A frame with zero delta time neither advances nor resets the timer. It should also confirm that `NoticeGameOver` is still called once per frame for each can type once balls run out.

@@ -2,8 +2,9 @@
  * Base behaviour for scoreable physics props such as cans, destructibles and balls. Start caches
  * the transform and rigidbody, registers with the single-player game status and prepares collision
  * audio. Each Update then checks the object's height. A registered object falling below
- * unregisterHeight pays its pending BaseScore as a popup plus status score and unregisters. While
- * no balls remain, can types report to the status whether their rotation has settled.
+ * unregisterHeight pays its pending BaseScore as a popup plus status score and unregisters. Can
+ * types also time how long they have stayed still, and while no balls remain they report to the
+ * status whether they have settled.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -48,24 +49,33 @@
 	public bool IsRequiredRegister;
 
     /// <summary>
-    /// Rotation snapshots for the initial rotation, this frame and the last one that changed, used
-    /// to judge whether a can has stopped moving once balls run out.
+    /// Position and rotation seen on the previous frame, and how long the object has stayed below
+    /// the settle speeds. Can types use them to judge whether they have stopped moving.
     /// </summary>
-    private Quaternion initRotateValue;
-    private Quaternion currentRotateValue;
     private Quaternion lastRotateValue;
+    private Vector3 lastPosition;
+    private float restTimer;
     private GameObject popup;
     private GameObject ExtralFather;
     private float pausedAudioTime = -1f;
 
     public float unregisterHeight = -0.2f;
+
+    /// <summary>
+    /// A can counts as settled once its movement stays at or below settleLinearSpeed (units per
+    /// second) and settleAngularSpeed (degrees per second) for settleDuration seconds in a row.
+    /// </summary>
+    public float settleLinearSpeed = 0.05f;
+    public float settleAngularSpeed = 5f;
+    public float settleDuration = 0.5f;
+
 	protected virtual void Start()
 	{
 		MTran = this.transform;
 		MRigidbody = this.GetComponent<Rigidbody>();
-	    initRotateValue = MTran.localRotation;
-        currentRotateValue = MTran.localRotation;
         lastRotateValue = MTran.localRotation;
+        lastPosition = MTran.localPosition;
+        restTimer = 0f;
 		ballsHit = new List<Ball>();
 		pausedAudioTime = -1;
 		// score2x keeps a copy of the starting score for TrashCan, which pays it separately from
@@ -99,6 +109,10 @@
 			{
 				ballsHit.Add(ball);
 			}
+
+			// A ball contact restarts the settle timer at once, before the push shows up as
+			// motion on the next frame.
+			restTimer = 0f;
 
 			if (onHitScore != 0)
 			{
@@ -123,10 +137,11 @@
             }
 		}
 
-        // Any collision with relative speed above 10 calls the collision sound hook, which is
-        // empty here and can be overridden.
+        // Any collision with relative speed above 10 restarts the settle timer and calls the
+        // collision sound hook, which is empty here and can be overridden.
         if (collision.relativeVelocity.magnitude > 10)
         {
+            restTimer = 0f;
             PlayCollisionSfx();
         }
     }
@@ -237,42 +252,18 @@
 					Unregister();
 				}
 
-				// Once no balls remain, this runs every frame for can types and reports to
-				// NoticeGameOver each time.
-				if (Main.instance.Balls == 0)
-				{
-                    currentRotateValue = MTran.localRotation;
-
-                    if (this.type == DynamicObjectType.Can || this.type == DynamicObjectType.BonusCan || this.type == DynamicObjectType.ExplosiveCan)
-                    {
-                        if (currentRotateValue != initRotateValue &&
-                            currentRotateValue != lastRotateValue
-                           )
-                        {
-                            var rotateOffSet = Quaternion.Angle(lastRotateValue, currentRotateValue);
-
-                            // Quaternion.Angle is in degrees. A change of 0.3 degrees since the
-                            // last different rotation counts as may-game-over, while 2 or 0.1
-                            // degrees does not. A rotation matching the initial or last one also
-                            // counts.
-                            if (rotateOffSet < 0.5f && rotateOffSet > 0.2f)
-                            {
-                                IsMayGameOver = true;
-                                GameStatusSingleplayer.instance.NoticeGameOver(this);
-                            }
-                            else
-                            {
-                                IsMayGameOver = false;
-                                GameStatusSingleplayer.instance.NoticeGameOver(this);
-                            }
-                            lastRotateValue = currentRotateValue;
-                        }
-                        else
-                        {
-                            IsMayGameOver = true;
-                            GameStatusSingleplayer.instance.NoticeGameOver(this);
-                        }
-                    }
+				// Can types keep timing how long they have been still. Once no balls remain they
+				// report to NoticeGameOver every frame, counting as may-game-over only after
+				// settleDuration seconds of rest.
+				if (IsCanType())
+				{
+					UpdateRestTimer();
+
+					if (Main.instance.Balls == 0)
+					{
+						IsMayGameOver = restTimer >= settleDuration;
+						GameStatusSingleplayer.instance.NoticeGameOver(this);
+					}
 				}
 			} // if registered
 			else
@@ -293,6 +284,50 @@
 			}
 		}
 	}
+	/// <summary>
+	/// Measures how far the object moved and turned since the previous frame and adds the frame
+	/// time to restTimer while both speeds stay at or below settleLinearSpeed and
+	/// settleAngularSpeed; faster motion resets it to zero. A sleeping rigidbody always counts as
+	/// at rest. Frames with no elapsed time, such as while paused, leave the timer unchanged. The
+	/// timer is capped at settleDuration.
+	/// </summary>
+	private void UpdateRestTimer()
+	{
+		var position = MTran.localPosition;
+		var rotation = MTran.localRotation;
+		var deltaTime = Time.deltaTime;
+
+		if (MRigidbody.IsSleeping())
+		{
+			restTimer = Mathf.Min(restTimer + deltaTime, settleDuration);
+		}
+		else if (deltaTime > 0f)
+		{
+			var linearSpeed = (position - lastPosition).magnitude / deltaTime;
+			var angularSpeed = Quaternion.Angle(lastRotateValue, rotation) / deltaTime;
+
+			if (linearSpeed <= settleLinearSpeed && angularSpeed <= settleAngularSpeed)
+			{
+				restTimer = Mathf.Min(restTimer + deltaTime, settleDuration);
+			}
+			else
+			{
+				restTimer = 0f;
+			}
+		}
+
+		lastPosition = position;
+		lastRotateValue = rotation;
+	}
+
+	/// <summary>
+	/// Can, ExplosiveCan and BonusCan are recorded as cans and report settling for game over.
+	/// </summary>
+	private bool IsCanType()
+	{
+		return this.type == DynamicObjectType.Can || this.type == DynamicObjectType.ExplosiveCan || this.type == DynamicObjectType.BonusCan;
+	}
+
     // Sfx destroy & Sfx Collision
     public virtual void PlayCollisionSfx ()
     {
@@ -317,9 +352,9 @@
 		{
 			GameStatusSingleplayer.instance.RegisterObject(this);
 
-			// Only these three types are recorded as cans, so the type field must be set before
-			// Start runs.
-			if (this.type == DynamicObjectType.Can || this.type == DynamicObjectType.ExplosiveCan || this.type == DynamicObjectType.BonusCan)
+			// Only can types are recorded as cans, so the type field must be set before Start
+			// runs.
+			if (IsCanType())
 			{
 				GameStatusSingleplayer.instance.RecordCanObject(this);
 			}
